If an audio manager registers another manager while it is being initialized or finished, the whole pass breaks off with an exception and the remaining managers are skipped. Registering at those moments should be safe, with every manager still initialized once and finished, so scene sound stays complete.

InitManagers walks the managers list with foreach and calls Init on each entry, while RegisterManager adds to that same list. If an Init registers another manager, directly or probably by spawning an object that registers itself, the list changes under its own enumerator and the next step throws InvalidOperationException. The harm outlasts that moment: managersInitialized is assigned only after the loop, so it stays false, and any manager registered later is added but never gets its Init. FinalizeManagers has the same shape around Finish, so a registration there cuts the shutdown short.

I walk both lists by index and read Count on every turn. RegisterManager appends, so a newcomer lands behind the current position and the same loop reaches it. The alternative is to iterate over a copy, but then a manager registered during the initial pass is in neither the copy nor the immediate path, because the flag is still false. Raising the flag earlier would close that gap, but it would run the newcomer's Init nested inside the Init that registered it, which I would rather avoid. The list's element type is wider than BaseAudioManager and foreach casts silently, so the indexed form needs that cast spelled out.

Take a list holding A and B, where A's Init registers C. Today A is initialized, C is appended, and the enumerator throws before B; B and C stay silent and managersInitialized stays false. With the indexed loop the order is A, B, C, each once, and then the flag becomes true. If A's Finish registers D after a normal start, D gets Init at once because the flag is true, and the finishing loop then reaches D after the others, so it is not left running.

When nobody registers mid-pass, order and calls stay as they are. An exception thrown by a manager's own Init still propagates. Tests should pin the A, B, C case, a sole manager that registers another, a registration after the pass, and one made from Finish. The comments about the flag and about in-game registration need to describe this case too.

@@ -96,7 +96,8 @@
 
             managers.Add(manager);
 
-            //Handles managers that have been added while in game
+            // Handles managers that have been added while in game. One added during the initial pass
+            // is left to InitManagers, which reaches it before the flag is set.
             if (managersInitialized)
                 manager.Init();
         }
@@ -110,19 +111,24 @@
 
         private void InitManagers()
         {
-            foreach (BaseAudioManager manager in managers)
+            // Indexed on purpose: Init may register further managers, which land at the end of the
+            // list and are reached by this same loop.
+            for (int i = 0; i < managers.Count; i++)
             {
+                BaseAudioManager manager = (BaseAudioManager)managers[i];
                 manager.Init();
             }
-            // The flag is set after the loop, so managers listed before this point are initialized
-            // exactly once by the loop.
+            // The flag is set after the loop, so managers listed before this point, including those
+            // registered by another manager's Init, are initialized exactly once by the loop.
             managersInitialized = true;
         }
 
         private void FinalizeManagers()
         {
-            foreach (BaseAudioManager manager in managers)
+            // Indexed for the same reason: a manager registered by a Finish call is finished too.
+            for (int i = 0; i < managers.Count; i++)
             {
+                BaseAudioManager manager = (BaseAudioManager)managers[i];
                 manager.Finish();
             }
         }
